The tree file list always treats dragging nodes from one list into another as a request to toggle staging for the current selection, and there is no way to turn that off. Some hosts want to keep checkbox staging but not drag-to-stage, because drops can stage files by accident. Add a switch that turns drag-to-stage off. It should be on by default so existing lists behave as they do now.

At present DragOver accepts any payload that is a TreeNode or a List<TreeNode>. For those it sets the Insert adorner and the Move effect, so the user sees a valid drop target. Drop then ignores a drop without DragInfo or one that lands back on its own source collection. For any other node payload it calls RaiseToggleStagingForSelection, which acts on the current selection and not on the dropped nodes. Nothing in the view model lets a host opt out of this. The only entry points are the constructor flags passed through to the base class and the per-node ToggleStageFileNode used by the checkbox path. A list that wants checkboxes but no drag staging cannot have it.

I want a plain public boolean property on this view model, defaulting to true. The host that builds the view model can set it after construction. I prefer this to a new constructor parameter. The factory calls the four-argument constructor, and an extra parameter would mean touching every construction site or adding yet another optional argument after the scheduler. I also considered tying the switch to the existing perFileCheckBoxesEnabled or dvcsSupportsStaging flags. That would quietly change today's behaviour for those lists and would mix two separate concerns. The checkbox path through ToggleStageFileNode is left alone, because the complaint is only about drops.

The switch has to apply in both handlers. If only Drop honoured it, DragOver would still show the Insert adorner and Move effect for a drop that then does nothing, which is misleading. So DragOver returns early and leaves dropInfo untouched when the switch is off, just as it already does for foreign payloads. Drop returns early before its other checks. The payload test `is TreeNode || is List<TreeNode>` now appears in both handlers. I am moving it into one small static helper taking the payload object, so the two handlers cannot drift apart. IDropInfo.Data is an object, so the helper's signature fits. I am also updating the comments above both checks so they mention the new early exit.

Take a TreeNode dragged from one list onto a different list. With the switch left at true, DragOver sets Insert and Move and Drop calls RaiseToggleStagingForSelection, exactly as today. With the switch set to false, DragOver leaves Effects and the adorner at whatever GongSolutions defaults to, probably no drop allowed, and Drop raises nothing. A List<TreeNode> dropped onto its own source collection is ignored in both states, as it is now.

A test should build the view model and fake an IDropInfo whose Data is a TreeNode and whose source and target collections differ. With the default, it should assert that the adorner and Move effect are set and that the toggle event fires. After the property is set to false, it should assert that dropInfo is unchanged and that no toggle is raised. A separate check should confirm that ToggleStageFileNode still raises the file-checked change when drag-to-stage is off.

@@ -25,6 +25,11 @@
   {
     public override bool SupportsTree => true;
 
+    // When false, dragging nodes between file lists neither shows a drop adorner nor toggles
+    // staging; checkbox toggles through ToggleStageFileNode are unaffected. Defaults to true so
+    // existing lists keep their drag-to-stage behaviour.
+    public bool DragToStageEnabled { get; set; } = true;
+
     public FileListTreeViewModel(ICustomActionsManager customActionsManager, bool perFileCheckBoxesEnabled, bool dvcsSupportsStaging, bool isDisplayingWorkingCopy, IScheduler scheduler = null)
       : base(customActionsManager, perFileCheckBoxesEnabled, dvcsSupportsStaging, isDisplayingWorkingCopy, scheduler)
     {
@@ -48,9 +53,11 @@
 
     public override void DragOver(IDropInfo dropInfo)
     {
-      // The payload may be a single node or a list of nodes; any other payload leaves dropInfo
-      // unchanged.
-      if (dropInfo.Data is TreeNode || dropInfo.Data is List<TreeNode>)
+      // The payload may be a single node or a list of nodes; any other payload, or any payload
+      // while drag-to-stage is switched off, leaves dropInfo unchanged.
+      if (!DragToStageEnabled) return;
+
+      if (IsNodePayload(dropInfo.Data))
       {
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
         dropInfo.Effects = DragDropEffects.Move;
@@ -59,17 +66,24 @@
 
     public override void Drop(IDropInfo dropInfo)
     {
-      // A drop with no drag info is ignored, and so is a drop back onto its own source collection.
+      // A drop is ignored while drag-to-stage is switched off, when it has no drag info, or when
+      // it lands back onto its own source collection.
+      if (!DragToStageEnabled) return;
       if (dropInfo.DragInfo == null) return;
       if (dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection) return;
 
-      if (dropInfo.Data is TreeNode || dropInfo.Data is List<TreeNode>)
+      if (IsNodePayload(dropInfo.Data))
       {
         // Staging is toggled for the current selection, not for the dropped nodes themselves.
         RaiseToggleStagingForSelection();
       }
     }
 
+    static bool IsNodePayload(object data)
+    {
+      return data is TreeNode || data is List<TreeNode>;
+    }
+
     #endregion
   }
 }
